Detail windows whose controls are generated from the term list always open 660 wide, whichever kind of term they show. Code that opens such a window cannot ask for more room for long content, or for a narrower window beside others. Let the opener choose the width of a generated window before it is created, with the same choice working for all four kinds. If nothing is chosen, the width must stay 660, and the height must still follow the content. Layouts that are not generated keep their own size. A width that is zero, negative or not a finite number should be refused when it is given.

Each of the four cases that prepare a generated window assigns a literal 660 to Width and then sets SizeToContent to Height. The number is written out four times, on newPersonW, newGroupMemoW, newInfoAWindow and newInfoBWindow, and nothing a caller can set feeds into it. With the width pinned and the height following the content, the only direction a crowded layout can grow is downwards. A caller that would rather have a wider, shorter window has no way to say so.

A caller could set Width on the window it gets back, since the summary on SelectLayoutAndNewWindow says the window is returned before it is shown. That is a poor answer, because the caller would first have to find out whether the window was generated at all. Overwriting the width blindly would also resize windows whose layout was designed at a particular size. It would also come after GenerateContorlsOnWindow has run, and the generator may read the window's width while it lays controls out; that still has to be checked. Today the width is set before that call, and I want to keep that order.

So the choice belongs on ShowWindowCls itself, as an optional property. The existing callers already create the object with an initializer that sets tgtTerm種類 and then call SelectLayoutAndNewWindow, so one more optional property fits the way the class is used. Callers that do not mention it keep compiling and get a backing field that starts at 660. I considered putting the width in SettingInfo beside the background colours, but that would make it one saved preference for everybody, while the need here is a choice per opening. It would also probably touch stored settings, which this does not justify.

The four pairs of sizing lines are identical apart from the variable, so I move them into one private method, ApplyGeneratedSize, which takes a Window. It sets Width from GeneratedWidth and then SizeToContent to Height, in the same order as now. The alternative is to swap the literal for the property in four places, but then the rule that width is chosen and height is measured stays spread over four cases. The comment in the person case saying that the width is fixed at 660 becomes false, so its content moves to the method in corrected form. The IsAutoGenerated assignment in the 情報B case is not about size and stays where it is.

The setter needs to be strict about what it takes. In WPF a Width of NaN means automatic sizing, which would silently drop the caller's intent, and an infinite or negative Width is refused by the framework only when it is assigned to the window. Zero is a legal Width but useless for a window meant to be read. I refuse all of these in the setter with ArgumentOutOfRangeException, so the error appears where the bad number was supplied. I do not add an upper limit or clamp to the screen, because that would be a separate policy and could change what the default does on a small display.

Take a caller that wants a 情報A window 900 wide. Under the present lines newInfoAWindow.Width becomes 660 whatever the caller would like. With the property set to 900 before the call, the same case gives the window a Width of 900 and still sizes its height to content. If the caller sets nothing, the field holds 660 and the window gets 660, exactly as before. If it sets -5, the setter throws, the stored width is left as it was, and the object can still be used.

The property only matters where the generated sizing is applied. A caller that sets it and then gets a designed layout will see no effect, which is intended but could surprise someone, so the summary on the property says so.

A test should pin down the default of 660 and a custom value for each of the four kinds, along with SizeToContent being Height. It should also check that NaN, both infinities, zero and a negative number throw and leave the earlier value in place. Tests that create windows need an STA thread, while the setter checks probably do not.

@@ -45,6 +45,37 @@
         /// </summary>
         GroupNormalUC newGroupUC;
 
+        private double generatedWidth = 660;
+
+        /// <summary>
+        /// Width of a window whose controls are generated from the term list, 660 unless set. Set it
+        /// before creating the window. Layouts that do not go through GetNewWindowLayout keep their
+        /// own size and ignore it.
+        /// </summary>
+        public double GeneratedWidth
+        {
+            get { return generatedWidth; }
+            set
+            {
+                // NaN means automatic sizing in WPF, so it is refused along with unusable widths.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "GeneratedWidth must be a finite number greater than 0.");
+                }
+                generatedWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Sizing shared by every kind of generated window: the width is GeneratedWidth while the
+        /// height follows the generated content.
+        /// </summary>
+        private void ApplyGeneratedSize(Window tgtWindow)
+        {
+            tgtWindow.Width = GeneratedWidth;
+            tgtWindow.SizeToContent = SizeToContent.Height;
+        }
+
         /// <summary>
         /// Returns the new, not yet shown window for the current kind, or null for a value outside
         /// the enum.
@@ -166,10 +197,7 @@
                     tgtWindowGenerate.tgtRootGrid = newPersonW.rootGrid;
                     tgtWindowGenerate.tgtRootGrid.Margin = new Thickness(10, 0, 10, 0);
                     tgtWindowGenerate.wrapPanelBackground = SettingInfo.GetInstance.個人詳細Background;
-                    // Width is fixed at 660 while the height follows the generated content; the
-                    // same sizing is used for each kind.
-                    newPersonW.Width = 660;
-                    newPersonW.SizeToContent = SizeToContent.Height;
+                    ApplyGeneratedSize(newPersonW);
                     // Person terms are Type 4 and are not filtered by subtype; terms with an empty
                     // CtrlType get no control, and 順番 sets the order in which controls are
                     // generated.
@@ -184,8 +212,7 @@
                     tgtWindowGenerate.tgtRootGrid = newGroupMemoW.rootGrid;
                     tgtWindowGenerate.tgtRootGrid.Margin = new Thickness(10, 0, 10, 0);
                     tgtWindowGenerate.wrapPanelBackground = SettingInfo.GetInstance.団体メモBackground;
-                    newGroupMemoW.Width = 660;
-                    newGroupMemoW.SizeToContent = SizeToContent.Height;
+                    ApplyGeneratedSize(newGroupMemoW);
                     // Group memo terms are Type 3 and must also have a SubType equal to the
                     // numeric value of the current 団体履歴表示 setting, so each layout setting selects
                     // its own set of terms.
@@ -200,8 +227,7 @@
                     tgtWindowGenerate.tgtRootGrid = newInfoAWindow.rootGrid;
                     tgtWindowGenerate.tgtRootGrid.Margin = new Thickness(10, 0, 10, 0);
                     tgtWindowGenerate.wrapPanelBackground = SettingInfo.GetInstance.情報ABackground;
-                    newInfoAWindow.Width = 660;
-                    newInfoAWindow.SizeToContent = SizeToContent.Height;
+                    ApplyGeneratedSize(newInfoAWindow);
                     // 情報A terms are Type 5, with SubType matched against the numeric value of
                     // 情報A表示.
                     List<Term> tgtInfoALlist = tgtList.Where(x => x.Type == 5 && x.SubType == (int)SettingInfo.GetInstance.情報A表示 && x.CtrlType != "").OrderBy(x => x.順番).ToList();
@@ -215,8 +241,7 @@
                     tgtWindowGenerate.tgtRootGrid = newInfoBWindow.rootGrid;
                     tgtWindowGenerate.tgtRootGrid.Margin = new Thickness(10, 0, 10, 0);
                     tgtWindowGenerate.wrapPanelBackground = SettingInfo.GetInstance.情報BBackground;
-                    newInfoBWindow.Width = 660;
-                    newInfoBWindow.SizeToContent = SizeToContent.Height;
+                    ApplyGeneratedSize(newInfoBWindow);
                     newInfoBWindow.IsAutoGenerated = true;
                     // 情報B terms are Type 6, with SubType matched against the numeric value of
                     // 情報B表示.
